After the pump step or the mileage step, the form chooses what to ask next: additional info if the view model needs it, otherwise the PIN. It skips any step whose summary is already showing. That decision is written out twice, once in the pump handler and once in the mileage handler. A change to the order or the focus rules could land in one copy and miss the other. There should be one place that decides this, with the flow unchanged.

Today `EvseSelected` swaps the pump input frame for its summary. If mileage is needed, it opens the mileage input unless `frmMileage` already shows. Otherwise it picks between additional info and the PIN. `MileageSelected` swaps the mileage frames and then runs that same pick: if `Pay_VM.NeedAdditionInformation` is true, it shows `frmSelectAdditionInfos` and focuses `entInfo`, but only while `frmAdditionalInfo` is hidden. Otherwise it shows `frmSelectPin` and focuses `entPin`, but only while `frmPIN` is hidden. The two nested blocks match apart from whitespace. The summary comment on `MileageSelected` even says it is "the same branching as EvseSelected". This duplication is the weakness. The rule "what follows mileage" lives in two copies, and a fix to one, such as a new step or a change in which entry gets focus, can silently skip the other.

I plan to move that block into one private `async Task` method that both handlers await. In `EvseSelected` it replaces the `else` branch of the mileage check. In `MileageSelected` it replaces everything after the two frame swaps. It returns `Task` rather than being `async void`, so each caller still awaits the frame fade before the handler finishes. The order of fades and focus calls therefore stays exactly as it is now. The handlers stay `async void`, because they are event subscribers on `Pay_VM`, and their signatures must not change. The tests check the invocation list of `Pay_VM.onEvseSelected` for targets of type `PrepareTNDpayPower`.

`AdditionalInfoSelected` and `EditField` also touch `frmSelectPin`, so I considered folding them in as well. `AdditionalInfoSelected` shows the PIN frame without calling `entPin.Focus()`. Routing it through the shared method would add a focus call it does not make today, which changes behaviour, so I leave it alone. `EditField` works on different frames and uses different durations, so it does not belong here either.

Two examples show that nothing observable changes. First, `EvseSelected(false)` with `NeedAdditionInformation` true and `frmAdditionalInfo` hidden. Today the pump frames swap, then `frmSelectAdditionInfos` fades in over 250 ms and `entInfo` gets focus. After the change the shared method does the same thing in the same order. Second, `MileageSelected()` with `NeedAdditionInformation` false and `frmPIN` already visible, as when the user re-edits mileage after entering a PIN. Today it only swaps the mileage frames and opens nothing else, and the shared method likewise opens nothing.

The edge cases follow from the conditions themselves. Both visibility guards are read at the same moment as before, after the preceding fades complete, so a summary that is already showing still suppresses its input frame. I also need to adjust the `MileageSelected` summary comment so it points to the shared step instead of describing a copy of the branching. A test could raise `onMileageSelected` with `NeedAdditionInformation` both true and false. It should assert that only the expected input frame becomes visible, and that an already-visible summary frame prevents the input frame from reopening.

@@ -86,32 +86,27 @@
             }
         } else
         {
-            if(Pay_VM.NeedAdditionInformation)
-            {
-                if (!frmAdditionalInfo.IsVisible)
-                {
-                    await ShowFrame("frmSelectAdditionInfos");
-                    entInfo.Focus();
-                }
-            } else
-            {
-                if (!frmPIN.IsVisible)
-                {
-                    await ShowFrame("frmSelectPin");
-                    entPin.Focus();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The same branching as EvseSelected, starting after mileage.
+            await ShowAdditionalInfoOrPin();
+        }
+    }
+
+    /// <summary>
+    /// Continues with the same step that EvseSelected takes when no mileage is needed.
     /// </summary>
     private async void MileageSelected()
     {
         await HideFrame("frmSelectMileage");
         await ShowFrame("frmMileage");
 
+        await ShowAdditionalInfoOrPin();
+    }
+
+    /// <summary>
+    /// Opens additional info if the view model needs it, else the PIN, skipping a step whose
+    /// summary frame is already visible.
+    /// </summary>
+    private async Task ShowAdditionalInfoOrPin()
+    {
         if (Pay_VM.NeedAdditionInformation)
         {
             if (!frmAdditionalInfo.IsVisible)
